When reloading the pictures on the update screen fails or is cancelled, the spinner simply disappears, just as it does after a success. Users should be told in Persian that the pictures were not reloaded, whether they started it from the pictures row or the "all" row, so they know to try again.

Both places that call ReloadImagesAsync chain a continuation that runs AfterPictures whatever the outcome, and the task in `result` is ignored. AfterPictures then hides the spinner and rewrites the label from ImagesLastSync. Nothing on that path separates a reload that worked from one that threw, and the exception held by the task is never looked at.

Take a label reading "3/5 14:30" and a reload that faults, probably leaving the timestamp alone. At present the spinner goes and the label says "3/5 14:30" again, which a user can only read by remembering the earlier value. With the outcome passed along, `result.IsFaulted` is true, AfterPictures receives true, and a toast says in Persian that loading the pictures did not complete. On a successful run both flags are false, AfterPictures receives false, and the spinner and label behave as they do now.

I pass a bool rather than restricting the continuation to successful runs, because the spinner has to be hidden in every case. Writing the failure into the label would cost the user the last good sync time, so a toast suits better. It goes through Post like the other view changes, since the continuation is not on the UI thread. I take its context from the label's own view instead of Activity, which can be null if the fragment is detached before the reload ends. I keep to the pictures because they are probably the heaviest transfer; the other rows in the "all" handler keep their continuations.

Cancellation counts as failure, because the pictures were not reloaded then either. The toast only appears if the task really ends faulted or cancelled, so it still has to be checked that ReloadImagesAsync does not swallow its own errors. A test should pin down three outcomes, success, fault and cancellation, from both entry points: the spinner is hidden each time, and the message shows only for the last two.

@@ -315,7 +315,7 @@
 			DAL.Cache.Reload_ProductsAsync().ContinueWith((result) => AfterProduct());
 			DAL.Cache.ReloadHesabTreeAsync().ContinueWith((result) => AfterAccounts());
 			DAL.Cache.Reload_SanadDetTempAsync().ContinueWith((result) => AfterGardesh());
-			DAL.Cache.ReloadImagesAsync().ContinueWith((result) => AfterPictures());
+			DAL.Cache.ReloadImagesAsync().ContinueWith((result) => AfterPictures(result.IsFaulted || result.IsCanceled));
 		}
 		/// <summary>
 		/// Every row handler follows the same steps: show the spinner, start the reload, then chain
@@ -324,16 +324,24 @@
 		void PicturesButton_Click(object sender, EventArgs e)
 		{
 			Activity.RunOnUiThread(() => picturesProgress.Visibility = ViewStates.Visible);
-			DAL.Cache.ReloadImagesAsync().ContinueWith((result) => AfterPictures());
+			DAL.Cache.ReloadImagesAsync().ContinueWith((result) => AfterPictures(result.IsFaulted || result.IsCanceled));
 		}
 		/// <summary>
 		/// Continuations from ContinueWith are not marshalled to the UI thread, so the view changes
-		/// go through View.Post, which queues them on the view's UI message loop.
-		/// </summary>
-		void AfterPictures()
+		/// go through View.Post, which queues them on the view's UI message loop. A failed reload
+		/// is also reported in a toast, because the spinner and label alone do not show it.
+		/// </summary>
+		/// <param name="failed">True when the reload faulted or was cancelled.</param>
+		void AfterPictures(bool failed)
 		{
 			PersianCalendar calendar1 = new PersianCalendar();
 			picturesProgress.Post(() => picturesProgress.Visibility = ViewStates.Invisible);
+			if (failed)
+			{
+				// The context comes from the label because Activity is null once the fragment is
+				// detached, which can happen before the reload ends.
+				picturesDate.Post(() => Toast.MakeText(picturesDate.Context, "بارگذاری تصاویر انجام نشد", ToastLength.Long).Show());
+			}
 			// The timestamp is read inside the posted lambda, so the label shows the value present
 			// when the lambda runs on the UI thread, not when AfterPictures was called.
 			picturesDate.Post(() => picturesDate.Text = calendar1.GetMonth(IXRIVAN.Info.Settings.ImagesLastSync) + "/" + calendar1.GetDayOfMonth(IXRIVAN.Info.Settings.ImagesLastSync) + " " + IXRIVAN.Info.Settings.ImagesLastSync.ToShortTimeString());
